The in-game audio settings have no way to silence music or sound effects other than dragging a slider to zero. Doing that overwrites the saved MusicVolume or SoundVolume. For sound it also makes the engine and nitro fully 3D, so turning sound back on means finding the old level by hand.

Players should be able to mute and unmute music and effects separately from a button. The slider level should be kept, the choice should survive a restart, and ending a pause should not bring back car sounds the player has muted.

The Sounds component drives volume through two sliders. onMusicVolumeChange writes musics.value into Pause.volume and GPSource.volume and stores it as MusicVolume. onSoundVolumeChange writes sounds.value into Btn, LevelCompFailed and the RGSK.SoundManager source, stores it as SoundVolume and, once the car has been found, sets the engine and nitro spatialBlend to Mathf.Abs(sounds.value - 1). The only way to go quiet is to move a slider to 0. That stored value then replaces the level the player had chosen.

Here is an example of the cost today. A player has sound at 0.8 and wants silence for a moment. Dragging to 0 gives Btn.volume 0 and LevelCompFailed.volume 0, saves SoundVolume as 0, and sets the car's spatialBlend to |0 - 1| = 1. To get back they must find 0.8 again by eye, and until then the car mix is different. With a mute state the same player toggles sound off. Btn.volume stays 0.8, SoundVolume stays 0.8 and spatialBlend stays |0.8 - 1| = 0.2. Only the mute flags become true. Toggling again gives back exactly the earlier mix.

AudioSource.mute fits this well. MuteCarSounds already uses it for pausing, and its comment explains why: volume and spatialBlend survive. I follow the same idea for the music and effect sources. The other option the code points to is saving the old volume somewhere and writing 0, then restoring it. That would need extra stored floats, would fight with the slider handlers that write volume directly, and would risk a zero being saved as SoundVolume, which MainMenu shares. Muting leaves every existing key and value alone.

The public entry points are SetMusicMute(bool) and SetSoundMute(bool), plus ToggleMusicMute and ToggleSoundMute, which take no argument and can be wired directly to a UI button's OnClick. Two read-only properties, IsMusicMuted and IsSoundMuted, let a button icon show the current state without reaching into private fields. Each setter updates its flag, stores it with PlayerPrefs.SetInt as 1 or 0 under MusicMuted or SoundMuted, and calls a small apply method. ApplyMusicMute sets Pause.mute and GPSource.mute. ApplySoundMute sets Btn, LevelCompFailed and the SoundManager audioSource. Keeping the apply methods separate lets SoundVolumeSetting reuse them at startup.

Startup matters because the choice has to survive a restart. At the end of SoundVolumeSetting, after the volumes and slider images are set, I read both keys with GetInt(...) == 1 and apply them. GetInt returns 0 for a missing key, so a fresh install starts unmuted, which matches today's behaviour. These keys are new. Nothing else in the game is assumed to read them, and the existing StartMusicVolume, MusicVolume, StartSoundVolume and SoundVolume keys keep their meaning.

The car is the awkward part. Its sources are looked up in AfterInstantePlayer, which Start schedules for 6 seconds later, and isStart stays false until then. If the saved sound mute is on, the engine and nitro must be muted at that moment, after the spatialBlend has been set. I only force mute on when soundMuted is true. If it is false I leave the car sources untouched, so anything that muted them for a pause in between is not undone. SetSoundMute touches the car only when isStart is true, mirroring the guard in onSoundVolumeChange. Before that point, AfterInstantePlayer picks the state up.

Pause and sound mute both control the same mute flag on the car sources, so the two interact. Today UnMuteCarSounds sets mute to false without any condition. With a sound mute in place that would make the engine roar back when the player closes the pause menu. So UnMuteCarSounds sets mute to soundMuted instead. MuteCarSounds records the pause in a new carSoundsMuted flag, and UnMuteCarSounds clears it. SetSoundMute then writes mute || carSoundsMuted to the car, so unmuting sound from the pause menu does not make the engine audible while the game is still paused. The MuteCarSounds comment said unmuting restores the previous mix. That is no longer the whole truth, so I reword it to say a player's sound mute keeps the car silent.

The slider handlers stay as they are. Moving a slider while muted still changes and saves the volume but does not unmute, so the level takes effect when the player unmutes. Some games unmute on slider drag, but that would change what onMusicVolumeChange and onSoundVolumeChange do today for existing UI, so I keep it out. The class summary gets a sentence about the mute state and its keys, so the next reader knows volume and mute are stored separately.

Edge cases. Calling SetSoundMute(true) twice is harmless, because it writes the same flags. Toggling before the car exists only affects the effect sources, and the car picks the state up at 6 seconds. Playing a clip on a muted source still plays it, so PlayGPMusic still leaves GPSource.isPlaying true and GPSource.clip equal to GP. Muting does not stop or restart anything. ApplySoundMute depends on RGSK.SoundManager.instance being set, as SoundVolumeSetting already does, so it adds no new dependency.

Existing callers keep working. The game tests check that GPSource.volume and musics.value come up as 0.7 and Btn.volume as 0.5, then change the sound slider, play and stop GP music, and call MuteCarSounds then UnMuteCarSounds. Volumes are untouched by the mute code. With no mute key stored, soundMuted is false, so UnMuteCarSounds still ends with both car sources unmuted, as before.

A test should check four things. SetMusicMute(true) sets GPSource.mute and Pause.mute while musics.value and GPSource.volume keep their values. ToggleSoundMute twice returns Btn.mute and LevelCompFailed.mute to false with Btn.volume unchanged. After SetSoundMute(true), calling MuteCarSounds then UnMuteCarSounds leaves engineAudioSource.mute true. A stored SoundMuted of 1 makes a freshly started Sounds come up with Btn.mute true and IsSoundMuted true.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Music sources follow MusicVolume. Effect sources and the player car's engine and nitro follow
 /// SoundVolume. The PlayerPrefs keys are shared with MainMenu.
+/// Music and sound can also be muted on their own without changing the saved volumes; the mute
+/// state is kept under the MusicMuted and SoundMuted keys.
 /// </summary>
 public class Sounds : MonoBehaviour {
 
@@ -20,7 +22,14 @@
     public Image MusicSliderImage;
     public Image SoundSliderImage;
     bool isStart = false;
+    bool musicMuted = false;
+    bool soundMuted = false;
+    // Set while the car is muted for a pause, so a sound unmute does not wake it early.
+    bool carSoundsMuted = false;
     public static Sounds instance;
+
+    public bool IsMusicMuted { get { return musicMuted; } }
+    public bool IsSoundMuted { get { return soundMuted; } }
 
     void Awake()
     {
@@ -52,6 +61,12 @@
             GameObject.FindWithTag("Player").GetComponent<RGSK.Car_Controller>().engineAudioSource.spatialBlend = 0.2f;
             GameObject.FindWithTag("Player").GetComponent<RGSK.Car_Controller>().nitroAudioSource.spatialBlend = 0.2f;
         }
+        // The car sources only exist from here on, so a saved sound mute reaches them now.
+        if (soundMuted)
+        {
+            GameObject.FindWithTag("Player").GetComponent<RGSK.Car_Controller>().engineAudioSource.mute = true;
+            GameObject.FindWithTag("Player").GetComponent<RGSK.Car_Controller>().nitroAudioSource.mute = true;
+        }
     }
     public void PlayGPMusic()
     {
@@ -94,6 +109,49 @@
     public void StopPauseSound()
     {
         Pause.Stop();
+    }
+
+    public void ToggleMusicMute()
+    {
+        SetMusicMute(!musicMuted);
+    }
+
+    public void ToggleSoundMute()
+    {
+        SetSoundMute(!soundMuted);
+    }
+
+    public void SetMusicMute(bool mute)
+    {
+        // Slider values and saved volumes stay, so unmuting brings back the same level.
+        musicMuted = mute;
+        PlayerPrefs.SetInt("MusicMuted", mute ? 1 : 0);
+        ApplyMusicMute();
+    }
+
+    public void SetSoundMute(bool mute)
+    {
+        soundMuted = mute;
+        PlayerPrefs.SetInt("SoundMuted", mute ? 1 : 0);
+        ApplySoundMute();
+        if (isStart)
+        {
+            GameObject.FindWithTag("Player").GetComponent<RGSK.Car_Controller>().engineAudioSource.mute = mute || carSoundsMuted;
+            GameObject.FindWithTag("Player").GetComponent<RGSK.Car_Controller>().nitroAudioSource.mute = mute || carSoundsMuted;
+        }
+    }
+
+    void ApplyMusicMute()
+    {
+        Pause.mute = musicMuted;
+        GPSource.mute = musicMuted;
+    }
+
+    void ApplySoundMute()
+    {
+        Btn.mute = soundMuted;
+        LevelCompFailed.mute = soundMuted;
+        RGSK.SoundManager.instance.audioSource.mute = soundMuted;
     }
     public void onMusicVolumeChange()
     {
@@ -122,15 +180,18 @@
     public void MuteCarSounds()
     {
         // Only the mute flag changes, so volume and spatialBlend survive, and unmuting restores
-        // the previous mix.
+        // the previous mix unless the player has muted sound.
+        carSoundsMuted = true;
         GameObject.FindWithTag("Player").GetComponent<RGSK.Car_Controller>().engineAudioSource.mute = true;
         GameObject.FindWithTag("Player").GetComponent<RGSK.Car_Controller>().nitroAudioSource.mute = true;
     }
 
     public void UnMuteCarSounds()
     {
-        GameObject.FindWithTag("Player").GetComponent<RGSK.Car_Controller>().engineAudioSource.mute = false;
-        GameObject.FindWithTag("Player").GetComponent<RGSK.Car_Controller>().nitroAudioSource.mute = false;
+        // A sound mute chosen by the player keeps the engine and nitro silent after a pause.
+        carSoundsMuted = false;
+        GameObject.FindWithTag("Player").GetComponent<RGSK.Car_Controller>().engineAudioSource.mute = soundMuted;
+        GameObject.FindWithTag("Player").GetComponent<RGSK.Car_Controller>().nitroAudioSource.mute = soundMuted;
     }
 
     void SoundVolumeSetting()
@@ -168,6 +229,11 @@
             RGSK.SoundManager.instance.audioSource.volume = 0.5f;
             SoundSliderImage.fillAmount = 0.5f;
         }
+        // A missing key reads as 0, so nothing is muted until the player chooses it.
+        musicMuted = PlayerPrefs.GetInt("MusicMuted") == 1;
+        soundMuted = PlayerPrefs.GetInt("SoundMuted") == 1;
+        ApplyMusicMute();
+        ApplySoundMute();
     }
     void Update()
     {
